The spin combo only shows the right number if SpinInit and SetRatio arrive before SetRange and SetPos. When a dialog sends them later, the field keeps percentage bounds, percentage positions and character positions converted under the old setting, so 2500 stays 2500 instead of becoming 25. The range and position a caller last sent should always follow the unit, precision and ratio now in force, whatever the order of the calls. A value the user typed or that came through SetWindowText must stay as it is, a don't-care field must stay don't-care, and calls that already arrive in the right order must behave as before.

The interface takes a position and a range in caller units, and this class turns them into what the field displays. SetPos multiplies a character position by Ratio over CHARACTER_CONST and a percentage by PrecisionValueForPercentage, and SetRange applies the percentage factor to both bounds. Each conversion happens once, at the moment of the call, and only the converted result goes into Cur, Min and Max. The number the caller sent is then gone.

That makes the order of calls matter. SpinInit sets the unit, the precision and HasUnitCh and stops there, and SetRatio stores the ratio and stops there. Neither looks at a position or range that is already in the control. The comment at the top of the file admits this by saying that SpinInit should come first, but nothing enforces it, and a caller that gets it wrong sees no failure, just a wrong number. For SetRatio the comment does not give even that warning.

Take a combo whose unit is not yet percentage or character. SetRange with 0 and 10000 uses a factor of 1, so, provided the validator leaves those bounds alone, Min is 0 and Max is 10000. SetPos with 2500 and a zero second argument puts 2500 into Cur. If SpinInit now makes it a percentage with precision 2, all three numbers stay, and the field claims 2500 percent in a range up to 10000 percent. In the documented order the same calls give 25 in a range of 0 to 100.

Characters behave the same way through SetRatio. With a character unit and a Ratio of 0, SetPos with 10 stores 10 untouched. If SetRatio then sets half of CHARACTER_CONST, the display stays at 10, although the same position sent a moment later would show as 5. What the field holds no longer means what the caller asked for.

One way out is to work backwards from Cur when the setting changes, dividing by the old factor and multiplying by the new one. I don't want that, because SetPos may already have clamped the value, and a clamped value cannot give back the original. It would also rescale a number the user typed, which was meant in display units from the start. So I keep what the caller sent, in caller units, and convert from that.

The next question is where to keep it. Dialog.cs constructs the helper around a view, and the range flag lives in the shared Properties rather than in a field, so a helper probably does not live as long as its combo. Instance fields would then lose the values between calls. Data3 already holds that flag, and other code may read it as a boolean, so I leave its content alone. A ConditionalWeakTable keyed on the SpinCombo survives a new helper, does not keep a closed dialog's control alive, and comes from a namespace the file already imports.

Alongside each kept value I store the factor it was shown at. After SpinInit or SetRatio, RefreshSentValues compares that factor with the one now in force and converts again only if they differ. This is what protects existing callers. In the right order the factor does not change after SetRange and SetPos, so nothing moves. A switch between two measured units has a factor of 1 on both sides, so if the control does its own conversion there, I do not interfere with it.

With the new lines, the first example ends where it should. SpinInit changes the factor from 1 to 0.01, the bounds are validated and scaled again from 0 and 10000 to 0 and 100, and the position is converted from 2500 to 25. The range goes first, because the position is clamped against Min and Max and needs the new ones. In the character example, SetRatio moves the factor from 1 to one half, and the 10 that was sent shows as 5.

A position must only be converted again if it is still the caller's. I record Cur right after storing it, and before SpinInit or SetRatio changes anything I check that Cur still equals that record. The check has to come first, since setting the unit or precision may itself touch Cur. If the two differ, the user or something else has changed the number, and the kept position is forgotten. Whether Cur follows typing immediately or only when the field is committed still has to be checked against the control.

SetWindowText needs explicit handling. Its number goes straight into Cur without conversion, so it is a display value, and it could happen to equal the recorded one. Comparing alone would then mistake it for the sent position, so that branch drops the kept position outright. For typed values or text I also leave Cur alone when only the bounds are rescaled; pulling it in would be a change nobody asked for.

SetRange pulls the current value inside the new bounds, even if SetPos had been given a nonzero second argument that lets it leave the range. That must survive a later conversion, otherwise a refresh would bring back the out-of-range number. So SetRange withdraws that permission and records the pulled value as the one now shown. The kept position stays what the caller sent and is clamped again when needed. A position sent after SetRange with a nonzero second argument keeps its freedom through a refresh.

The don't-care state is the delicate case, since assigning Cur probably ends it. While IsDontCare is true the refresh updates the bounds but leaves the position waiting with its old factor. SetDontcare therefore runs the same refresh, and clearing the state lets the pending conversion through. When nothing is pending, that call only notes the current Cur, so the ordinary use of SetDontcare does not change.

I leave some things alone on purpose. Bounds still use only the percentage factor, and SetRatio does not scale them, because SetRange does not do so today and altering that would shift ranges for callers in the right order. The validator also takes BaseUnit and Precision, but I do not run it again when the factor is unchanged, and the header comment says so. One visible effect is that leaving percentage for another unit also rereads the sent bounds and position in the new unit, until the caller sends new ones.

Tests should run SetRange, SetPos and SpinInit in different orders and expect the same Cur, Min and Max, using 2500 in 0 to 10000 at percentage precision 2. A second group should change the ratio after a character position and expect the converted number. Others should cover a value from SetWindowText that survives a late SpinInit, a position above the range sent with a nonzero second argument, a don't-care field that stays so through SpinInit and shows 25 once it is cleared, and a repeated identical SpinInit that moves nothing. Each should also pass with a fresh helper for every call on the same combo, since that is the reason for the storage I chose.

@@ -1,8 +1,10 @@
 /*
  * Adapts a spin combo, a numeric field that also holds an item list, to the command interface.
  * Values cross the interface in caller units and are converted to display units: character values
- * through Ratio and CHARACTER_CONST, percentages by a power of ten from Precision. SpinInit should
- * come before SetRange and SetPos, since both depend on the unit and precision it sets. A SetRange
+ * through Ratio and CHARACTER_CONST, percentages by a power of ten from Precision. The range and
+ * position last sent are kept in caller units, and SpinInit and SetRatio convert them again when
+ * they change that conversion, so both may also come after SetRange and SetPos. A change that
+ * leaves the conversion as it was does not validate the range again. A SetRange
  * call records a flag in Properties.Data3 that makes later SetPos calls clamp to the range.
  */
 using BriraTor;
@@ -19,6 +21,28 @@
 {
     public class SpinComboHelper : WidgetHelper
     {
+        /// <summary>
+        /// The range and position last sent, in caller units, with the scale each was shown at.
+        /// ShownPos is what Cur held afterwards, and a different Cur means the value was changed
+        /// by someone else.
+        /// </summary>
+        private sealed class SentValues
+        {
+            public bool HasRange;
+            public double Min;
+            public double Max;
+            public double RangeScale;
+
+            public bool HasPos;
+            public double Pos;
+            public bool MayLeaveRange;
+            public double PosScale;
+            public double ShownPos;
+        }
+
+        // Keyed by the control, so the values outlive a single helper but not the control.
+        private static readonly ConditionalWeakTable<SpinCombo, SentValues> s_SentValues = new ConditionalWeakTable<SpinCombo, SentValues>();
+
         private SpinCombo m_SpinCombo;
 
         public SpinComboHelper(SpinCombo combo): base(combo)
@@ -37,6 +61,7 @@
                 int talretecUnitType = args.GetInt(1);
                 int precision = args.GetInt(2);
                 int talretecFlag = args.GetInt(3);
+                bool posAsSent = this.IsPosAsSent();
 
                 // An Angle unit is kept as it is, and any other unit is replaced by the converted
                 // caller unit.
@@ -58,6 +83,9 @@
 
                 this.m_SpinCombo.Precision = precision;
                 this.m_SpinCombo.HasUnitCh = (talretecFlag & Native.FLAG_SUPPORT_CHARACTER) != 0;
+
+                // A range or position sent earlier was converted with the old unit and precision.
+                this.RefreshSentValues(posAsSent);
             }
             else if (method == "GetUnit")
             {
@@ -71,10 +99,14 @@
                 double min = args.GetInt(1);
                 double max = args.GetInt(2);
 
-                SpinRangeValidator.Validate(this.m_SpinCombo.BaseUnit, this.m_SpinCombo.Precision, ref min, ref max);
-
-                this.m_SpinCombo.Min = min * this.PrecisionValueForPercentage();
-                this.m_SpinCombo.Max = max * this.PrecisionValueForPercentage();
+                bool posAsSent = this.IsPosAsSent();
+                SentValues sent = this.GetSentValues();
+
+                // The bounds are kept as sent, so that a later SpinInit can convert them again.
+                sent.HasRange = true;
+                sent.Min = min;
+                sent.Max = max;
+                this.ApplySentRange(sent);
 
                 if (this.m_SpinCombo.Cur < this.m_SpinCombo.Min)
                 {
@@ -84,6 +116,11 @@
                 {
                     this.m_SpinCombo.Cur = this.m_SpinCombo.Max;
                 }
+
+                // The value is inside the range now, and a later conversion must keep it there.
+                sent.HasPos = posAsSent;
+                sent.MayLeaveRange = false;
+                sent.ShownPos = this.m_SpinCombo.Cur;
                 this.UserHasSetRange();
             }
             else if (method == "SetPos")
@@ -91,32 +128,13 @@
                 double pos = args.GetDouble(1);
                 bool bRab = args.GetInt(2) != 0;
 
-                // Example: a percentage at precision 2 turns 2500 into 25. A character value is
-                // multiplied by Ratio over CHARACTER_CONST, and a Ratio of 0 leaves it untouched.
-                if (this.m_SpinCombo.Unit == UnitType.Character && this.m_SpinCombo.Ratio != 0)
-                {
-                    pos *= (double)this.m_SpinCombo.Ratio / (double)Native.CHARACTER_CONST;
-                }
-                else if (this.m_SpinCombo.Unit == UnitType.Percentage && this.m_SpinCombo.Precision > 0 && pos != 0.0)
-                {
-                    pos *= this.PrecisionValueForPercentage();
-                }
-
-                // Clamping happens only after a SetRange call and when the second argument is
-                // zero. A nonzero second argument lets the value leave the range.
-                if (!bRab && this.DidUserSetRange())
-                {
-                    if (pos < this.m_SpinCombo.Min)
-                    {
-                        pos = this.m_SpinCombo.Min;
-                    }
-                    else if (pos > this.m_SpinCombo.Max)
-                    {
-                        pos = this.m_SpinCombo.Max;
-                    }
-                }
-
-                this.m_SpinCombo.Cur = pos;
+                // The position is kept as sent, so that a later SpinInit or SetRatio can convert
+                // it again.
+                SentValues sent = this.GetSentValues();
+                sent.HasPos = true;
+                sent.Pos = pos;
+                sent.MayLeaveRange = bRab;
+                this.ApplySentPos(sent);
             }
             else if (method == "GetPos")
             {
@@ -179,7 +197,9 @@
             else if (method == "SetRatio")
             {
                 int ratio = args.GetInt(1);
+                bool posAsSent = this.IsPosAsSent();
                 this.m_SpinCombo.Ratio = ratio;
+                this.RefreshSentValues(posAsSent);
             }
             else if (method == "SetWindowText")
             {
@@ -188,7 +208,9 @@
                 // the current culture.
                 if (double.TryParse(args.GetString(1), out value))
                 {
+                    // Text is in display units already and must not be converted later.
                     this.m_SpinCombo.Cur = value;
+                    this.GetSentValues().HasPos = false;
                 }
             }
             else if (method == "GetWindowText")
@@ -203,7 +225,11 @@
             else if (method == "SetDontcare")
             {
                 int val = args.GetInt(1);
+                bool posAsSent = this.IsPosAsSent();
                 this.m_SpinCombo.IsDontCare = (val != 0);
+
+                // A conversion held back while the field was don't-care is made up for here.
+                this.RefreshSentValues(posAsSent);
             }
             else if (method == "SetDontcarePos")
             {
@@ -287,6 +313,93 @@
         }
 
         /// <summary>
+        /// Returns the factor from a sent position to the shown value. A percentage at precision 2
+        /// turns 2500 into 25. A character value is multiplied by Ratio over CHARACTER_CONST, and a
+        /// Ratio of 0 leaves it untouched.
+        /// </summary>
+        private double PositionScale()
+        {
+            if (this.m_SpinCombo.Unit == UnitType.Character && this.m_SpinCombo.Ratio != 0)
+            {
+                return (double)this.m_SpinCombo.Ratio / (double)Native.CHARACTER_CONST;
+            }
+
+            return this.PrecisionValueForPercentage();
+        }
+
+        private SentValues GetSentValues()
+        {
+            return s_SentValues.GetOrCreateValue(this.m_SpinCombo);
+        }
+
+        private bool IsPosAsSent()
+        {
+            SentValues sent = this.GetSentValues();
+            return sent.HasPos && sent.ShownPos == this.m_SpinCombo.Cur;
+        }
+
+        private void ApplySentRange(SentValues sent)
+        {
+            double min = sent.Min;
+            double max = sent.Max;
+
+            SpinRangeValidator.Validate(this.m_SpinCombo.BaseUnit, this.m_SpinCombo.Precision, ref min, ref max);
+
+            sent.RangeScale = this.PrecisionValueForPercentage();
+            this.m_SpinCombo.Min = min * sent.RangeScale;
+            this.m_SpinCombo.Max = max * sent.RangeScale;
+        }
+
+        private void ApplySentPos(SentValues sent)
+        {
+            sent.PosScale = this.PositionScale();
+            double pos = sent.Pos * sent.PosScale;
+
+            // Clamping happens only after a SetRange call and when the second argument of SetPos
+            // was zero. A nonzero second argument lets the value leave the range.
+            if (!sent.MayLeaveRange && this.DidUserSetRange())
+            {
+                if (pos < this.m_SpinCombo.Min)
+                {
+                    pos = this.m_SpinCombo.Min;
+                }
+                else if (pos > this.m_SpinCombo.Max)
+                {
+                    pos = this.m_SpinCombo.Max;
+                }
+            }
+
+            this.m_SpinCombo.Cur = pos;
+            sent.ShownPos = this.m_SpinCombo.Cur;
+        }
+
+        /// <summary>
+        /// Converts the sent range and position again where their scale has changed. posAsSent is
+        /// IsPosAsSent from before the change; when false, the value is not the caller's and stays.
+        /// A don't-care field keeps its state, and its position waits until that state ends.
+        /// </summary>
+        private void RefreshSentValues(bool posAsSent)
+        {
+            SentValues sent = this.GetSentValues();
+
+            // The range goes first, since the position is clamped to it.
+            if (sent.HasRange && sent.RangeScale != this.PrecisionValueForPercentage())
+            {
+                this.ApplySentRange(sent);
+            }
+
+            sent.HasPos = posAsSent;
+            if (posAsSent && !this.m_SpinCombo.IsDontCare && sent.PosScale != this.PositionScale())
+            {
+                this.ApplySentPos(sent);
+            }
+            else
+            {
+                sent.ShownPos = this.m_SpinCombo.Cur;
+            }
+        }
+
+        /// <summary>
         /// Data3 in the shared Properties holds the range flag, and null there means no range was
         /// ever set.
         /// </summary>
